When loading a visitor bill fails partway, or the bill does not exist, the bill object can still hold data from the bill loaded before it, even mixed with the requested one. A form reading it could show or save the wrong visitor. After any unsuccessful load, the main record and both detail lists should be empty. Successful loads, return values, messages and rethrown exceptions stay as they are.

ShowBill keeps its result on the instance: the main row goes into omodel and the detail rows into DetailColl and DetailColl2. There are two ways it can end without a complete bill, and neither tidies up. When no main row matches, it sets sReturn to "单据未找到！" and returns false, leaving everything as the previous call left it. When something throws, the catch block only stores ex.Message and rethrows. The second case is worse, because omodel is overwritten field by field before the detail tables are read, so a failure in between leaves two different bills side by side.

Suppose bill 5 loads with two rows in DetailColl, and ShowBill(6) then copies its main row but fails while reading the first detail table. Today omodel.HInterID is 6 while DetailColl still holds the two rows of bill 5. With the new behaviour omodel is a freshly constructed main model and both lists have Count 0, while sReturn and the exception are the same as now. Likewise, if ShowBill(99) finds nothing after bill 5, omodel.HInterID stays 5 today; afterwards omodel is a fresh model, and the call still returns false with the same text.

I consider building everything in local objects and publishing it only on success, which would keep the previous bill intact after an error. That gives a consistent object, but of the wrong bill: whoever asks for bill 6 would still find bill 5. It would also hand out a new omodel on every successful load, which matters to any code that keeps a reference to it. Emptying the object only on the unsuccessful paths avoids both, and the success path does exactly what it does today. One private helper serves the two paths, so they cannot drift apart.

Inside the helper I replace omodel with a new instance, because resetting its fields one by one would have to track every column and could miss one. The lists I clear in place, so code holding a reference to a list sees it become empty. A caller that holds on to the old omodel object across a failed load keeps whatever was in it; that is probably rare, but worth checking. An error in the very first query now empties the object too, although at that point the old data is still whole. I want that, since the rule is then simply that an unsuccessful load leaves no bill. In the catch block the message is stored before the clearing, so sReturn is set first.

The comments on omodel and on ShowBill promise that old values survive a missing bill, so they have to change as well. The existing callers of SignBill and CusOutBill are not affected, as neither goes through this path. A test should load a bill with detail rows, ask for a key that does not exist, and pin down the false result, the unchanged message, a new omodel and two empty lists. A second one should force a failure on a detail table and check the same state, plus the rethrown exception.

@@ -25,8 +25,8 @@
     public class ClsOF_VisitorBookBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Holds the main row of the last bill that ShowBill found. It is reused, not recreated, so
-        /// after a "not found" result it still holds the previous bill's values.
+        /// Holds the main row of the bill that ShowBill last loaded. A successful load reuses the
+        /// instance; after a "not found" result or an error it is a new, empty one.
         /// </summary>
         public ClsOF_VisitorBookBillMain omodel = new ClsOF_VisitorBookBillMain();
         /// <summary>
@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Returns false only when no main row has HInterID equal to lngBillKey. In that case
-        /// nothing is cleared. Otherwise it overwrites omodel, replaces both detail lists and
-        /// returns true. Any exception, such as a column missing from a SELECT * result, sets
-        /// sReturn to the message and is rethrown. Because sReturn is passed by ref, the caller's
+        /// omodel and both detail lists are emptied. Otherwise it overwrites omodel, replaces both
+        /// detail lists and returns true. Any exception, such as a column missing from a SELECT *
+        /// result, sets sReturn to the message, empties the same three fields and is rethrown.
+        /// Because sReturn is passed by ref, the caller's
         /// variable keeps that message even though the call ends in an exception.
         /// </summary>
         public override Boolean ShowBill(long lngBillKey, ref string sReturn)
@@ -73,10 +74,11 @@
                 // The key is a long, so its ToString yields only digits and the WHERE clause takes
                 // it as a number.
                 DataSet dsClsPub = ((ClsSqlHelper)oCn).RunProcReturn("Select * from OF_VisitorBookBillMain Where HInterID=" + lngBillKey.ToString(), "OF_VisitorBookBillMain");
-                // This check runs before any field is assigned, so a missing bill leaves omodel
-                // and both lists exactly as the previous call left them.
+                // A missing bill must not leave the previous bill's data behind, so omodel and
+                // both lists are emptied before returning.
                 if (dsClsPub.Tables[0].Rows.Count == 0)
                 {
+                    ClearLoadedBill();
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -197,8 +199,22 @@
                 // The message is stored before the rethrow so the caller's ref variable holds it
                 // even when it only catches the exception.
                 sReturn = ex.Message;
+                // omodel is filled before the detail tables are read, so an error in between would
+                // leave the new main row next to the previous bill's detail rows.
+                ClearLoadedBill();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Empties the loaded data after an unsuccessful ShowBill. omodel is replaced by a new
+        /// instance, while the two lists are cleared in place.
+        /// </summary>
+        private void ClearLoadedBill()
+        {
+            omodel = new ClsOF_VisitorBookBillMain();
+            DetailColl.Clear();
+            DetailColl2.Clear();
         }
 
         /// <summary>
